GeoAssemblyControl lets any caller start a motor movement at any moment. Code that needs the instrument to stand still for a while, for example during a distance or incline reading, cannot say so, and a movement requested elsewhere through the same object spoils the result unnoticed.

Callers should be able to keep the axes still for a limited period, and such periods may overlap. During that time the dedicated movement, homing and velocity calls should fail with InvalidOperationException and not reach the instrument, though setting both velocities to zero must still work. Movements already under way and raw text commands are out of scope.

The movement members of GeoAssemblyControl are plain relays today. MoveLaser, MoveCamera, StartLaserTrigAngle, SetVelocity, DoHoming, MoveLaserAtDist and MoveCameraAtDist each consist of one call on the inner assemblyControl. Nothing in them depends on what another user of the same object is doing, so a request to move is always passed on.

That becomes a problem when one piece of code needs the axes to rest while other code shares the wrapper. GeoAssembly creates one GeoAssemblyControl around its AssemblyControl and exposes it as a public property of the concrete type, so several users of one instance are quite possible. If one of them takes a reading that assumes a fixed direction and another calls MoveCamera in between, neither gets an error. The reading simply belongs to a direction that no longer holds.

The wrapper is a sensible place for the rule, because all seven dedicated movement members pass through it and it already knows which calls they are. Because GeoAssembly hands out the concrete type, a new public member on the class is reachable without touching IAssemblyControl. Extending the interface would force every other implementer to follow, which is far more than this need justifies.

I considered a settable boolean property first. It is shorter, but it breaks as soon as two periods overlap: the first caller to finish sets the flag back to false while the second still relies on it. A count of open holds avoids that, so HoldMotion increments openMotionHolds and motion is refused while the count is above zero.

The release should be hard to forget, so HoldMotion returns an IDisposable that fits a using block. If the code inside the block throws, the hold still ends. A pair of separate begin and end methods would leave that duty to each caller, and one missed end call would keep the instrument blocked for the lifetime of the object.

Disposing the same hold twice must not release somebody else's hold. Suppose holds A and B are open, so the count is 2. Disposing A brings it to 1, and a second Dispose on A has to leave it at 1. MotionHold does this by exchanging its owner reference for null and decrementing only when the exchanged value was not null. A bare decrement would reach 0 and let motion through while B is still open.

The count may be changed from different threads, so I use Interlocked for the increment, the exchange and the decrement, and Volatile.Read for the check. That needs System.Threading as an import. The header comment says that the inner reference is the only state and that thread safety rests entirely on the wrapped object. Both statements become wrong with the new field, so the comment has to change too.

I do not take a lock around the forwarded calls. A lock would let HoldMotion wait until a movement call in progress has returned, but it would also serialise movement calls that are forwarded independently now, and an inner call that takes long would block everyone else. The price is a small window: a call that has passed the check just before a hold opens is still forwarded. The documentation of HoldMotion says this, and it also says that a movement already started is not stopped.

SetVelocity needs more thought than the others. From its name and its two arguments I cannot tell whether the inner object only stores the velocities or also drives the axes with them, and the latter is possible. Refusing it during a hold is therefore the cautious choice. Zero on both axes is different, because it can only ask for standstill, which is what the hold wants. That case is forwarded, so a caller can still bring the axes to rest.

With concrete values, SetVelocity(0.5, 0.0) is forwarded today in every situation. With one hold open it throws InvalidOperationException, because azVelocity differs from zero, and the inner object is not called. SetVelocity(0.0, 0.0) is forwarded in both cases. A NaN argument also compares as different from zero, so it is refused during a hold and forwarded without one, as it is now.

For the direction-based calls, take MoveLaser with any direction and face. With no hold the count is 0, ThrowIfMotionHeld returns, and assemblyControl.MoveLaser receives the same two arguments as before. With one hold open the count is 1 and the exception is thrown before the inner call. MoveLaserAtDist and MoveCameraAtDist behave the same way for every distance, so a caller cannot get around the hold by choosing the variant that takes a distance.

I choose InvalidOperationException because the request itself is valid and only the present state forbids it. NotSupportedException would say that the member never works, and silently ignoring the call would leave the caller believing that the instrument has moved. As long as no hold is open on the object, no caller meets the new exception, so existing code keeps its behaviour until someone opens one.

The hold has limits that should be stated openly. Text sent with GeocomCommand and programs started with RunExternalProgram are opaque here, and judging them would mean interpreting a protocol in a relay class. Code that calls the wrapped object directly bypasses the count as well. GeoAssembly has that object at hand when it builds the wrapper, so it still has to be checked whether other code moves the axes through it.

A test can use a fake IAssemblyControl that records its calls. It should pin down that all seven members throw during a hold and that nothing is recorded, except for SetVelocity with two zeros. It should also check that the members forward again after the last hold is disposed, that two overlapping holds need both releases, and that a double Dispose counts once. IsMotionHeld should be true exactly while at least one hold is open.

@@ -4,13 +4,16 @@
  * pass straight through. UploadObject and GetStatus are the exceptions: they throw
  * NotSupportedException without touching the inner object. WriteKinParams with the skip flag set
  * is the one place that changes data, clearing displacement vectors on the caller's object before
- * forwarding. The inner reference is the only state, so thread safety and connection lifetime rest
- * entirely on the wrapped object.
+ * forwarding. While a motion hold is open, the members that drive the axes throw
+ * InvalidOperationException instead of forwarding. The inner reference and the number of open
+ * motion holds are the only state. Holds may be opened and released from any thread; all other
+ * thread safety and the connection lifetime rest entirely on the wrapped object.
  */
 using Alrinor.Scanning.Control;
 using Alrinor.Scanning.Measurement;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Alrinor.Scanning.GeoAssembly
 {
@@ -25,6 +28,12 @@
         private IAssemblyControl assemblyControl;
 
         /// <summary>
+        /// Number of motion holds that are open at the moment. Motion is refused while it is
+        /// above zero.
+        /// </summary>
+        private int openMotionHolds;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GeoAssemblyControl"/> class.
         /// </summary>
         /// <param name="assemblyControl">
@@ -36,6 +45,73 @@
             // No null check is done here, so a null argument only fails with
             // NullReferenceException when the first forwarded member is called.
             this.assemblyControl = assemblyControl;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one motion hold is open.
+        /// </summary>
+        public bool IsMotionHeld
+        {
+            get { return Volatile.Read(ref openMotionHolds) > 0; }
+        }
+
+        /// <summary>
+        /// Opens a motion hold. Until the returned object is disposed, the members that move the
+        /// laser or the camera, start homing or set a velocity throw
+        /// <see cref="InvalidOperationException"/> and do not reach the wrapped object.
+        /// </summary>
+        /// <remarks>
+        /// Holds may overlap, and motion is possible again once all of them are disposed.
+        /// A movement that has already been started is not stopped, and a call that passed the
+        /// check just before the hold was opened is still forwarded. Commands sent with
+        /// GeocomCommand and programs started with RunExternalProgram are not inspected.
+        /// </remarks>
+        /// <returns>
+        /// The hold, which is released by disposing it. Disposing it again has no effect.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable HoldMotion()
+        {
+            return new MotionHold(this);
+        }
+
+        /// <summary>
+        /// Refuses the current call if a motion hold is open.
+        /// </summary>
+        private void ThrowIfMotionHeld()
+        {
+            if (IsMotionHeld)
+            {
+                throw new InvalidOperationException("The axes cannot be moved while a motion hold is open.");
+            }
+        }
+
+        /// <summary>
+        /// One open motion hold. It is counted from its construction until its first Dispose.
+        /// </summary>
+        private sealed class MotionHold : IDisposable
+        {
+            /// <summary>
+            /// Control whose motion is held, or null once this hold is released.
+            /// </summary>
+            private GeoAssemblyControl owner;
+
+            public MotionHold(GeoAssemblyControl owner)
+            {
+                this.owner = owner;
+                Interlocked.Increment(ref owner.openMotionHolds);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so a repeated Dispose cannot release a hold
+                // that belongs to someone else.
+                GeoAssemblyControl heldControl = Interlocked.Exchange(ref owner, null);
+                if (heldControl != null)
+                {
+                    Interlocked.Decrement(ref heldControl.openMotionHolds);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,23 +200,29 @@
             return assemblyControl.GetTemperature(temperatureSensorTypes);
         }
 
+        /// <exception cref="InvalidOperationException">A motion hold is open.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MoveLaser(SensorDirection direction, Face face)
         {
+            ThrowIfMotionHeld();
             // Direction and face go through unchecked. Any limits on where the laser may move are
             // not enforced in this class.
             assemblyControl.MoveLaser(direction, face);
         }
 
+        /// <exception cref="InvalidOperationException">A motion hold is open.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MoveCamera(SensorDirection direction, Face face)
         {
+            ThrowIfMotionHeld();
             assemblyControl.MoveCamera(direction, face);
         }
 
+        /// <exception cref="InvalidOperationException">A motion hold is open.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StartLaserTrigAngle(double az, double el)
         {
+            ThrowIfMotionHeld();
             assemblyControl.StartLaserTrigAngle(az, el);
         }
 
@@ -170,9 +252,18 @@
             throw new NotSupportedException();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A motion hold is open and at least one velocity is not zero.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetVelocity(double azVelocity, double elVelocity)
         {
+            // Zero on both axes can only ask for standstill, so it is forwarded even during a
+            // motion hold.
+            if (azVelocity != 0.0 || elVelocity != 0.0)
+            {
+                ThrowIfMotionHeld();
+            }
             assemblyControl.SetVelocity(azVelocity, elVelocity);
         }
 
@@ -182,9 +273,11 @@
             assemblyControl.SetInclineSwitch(on);
         }
 
+        /// <exception cref="InvalidOperationException">A motion hold is open.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DoHoming()
         {
+            ThrowIfMotionHeld();
             assemblyControl.DoHoming();
         }
 
@@ -346,15 +439,19 @@
             assemblyControl.SwitchLaserPointer(on);
         }
 
+        /// <exception cref="InvalidOperationException">A motion hold is open.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MoveLaserAtDist(double distance, SensorDirection direction, Face face)
         {
+            ThrowIfMotionHeld();
             assemblyControl.MoveLaserAtDist(distance, direction, face);
         }
 
+        /// <exception cref="InvalidOperationException">A motion hold is open.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MoveCameraAtDist(double distance, SensorDirection direction, Face face)
         {
+            ThrowIfMotionHeld();
             assemblyControl.MoveCameraAtDist(distance, direction, face);
         }
 
